The lobby screen has a label meant for the local player's identity and another meant for a player summary, but neither is ever filled in. After seating, players cannot see which seat they were given, and the summary label shows whatever placeholder text the scene has. When someone leaves, nothing tells the remaining players how many are still in the match. After seating, the screen should show the local player's seat number and name and the count of joined players out of four. The count should update whenever a player leaves.

The class already declares `myidtxt` and `getAll` as public `Text` fields, but no line in it writes to either one. `GetAllParticpantid` works out the local seat and stores it in `playerid`. It fills `playersnames` and `ParticipantAll`, and it writes the four seat name labels `p0name` to `p3name`. Nothing says which of those four names is the local player. `GetAllParticpantL` removes a departed seat from `ParticipantAll` and redraws that seat in red with its cross. It never updates any overall count, although `gettherusercount` returns exactly that number.

I want one method that redraws both labels from the current state. Seating and leaving both call it, so the two paths cannot drift apart. The method reads `playerid`, `playersnames` and `gettherusercount()`. For the seat number shown on screen I use `playerid + 1`, so seats read 1 to 4. This matches how the `StatusManager.nowNlive` flags count from 1, and players think of seats that way anyway. I index `playersnames[playerid]` only after checking it is within `playersnames.Length`, because `playerid` comes from PlayerPrefs. `playersnames` is created in `Start` with four slots. The label prints `"" + name`, the same way the seat labels do, so a null slot shows as blank. I considered putting the text straight into `GetAllParticpantid`, but the leave path would then need the same code again.

If the local player's own seat is removed through `GetAllParticpantL`, the seat still exists in `playerid`, but it is no longer in `ParticipantAll`. In that case the label appends " (left)", so it does not go on claiming a live seat. The summary uses `playersnames.Length` as the total, so it reads out of four. It does not hard-code a number.

Both fields are public, and a scene may leave them unassigned. A missing label should not break seating or leaving, so the new method and the clearing in `Start` only write to a label that is set. In `Start` I also blank both labels, so no placeholder text shows before seating happens. I do this there and not on each call because `ParticipantAll` is static and may still hold entries from an earlier match. Drawing from it before `GetAllParticpantid` has cleared and rebuilt it would show stale data.

Take an example with four players named A, B, C and D, where the local player's participant id matches the third entry. `playerid` becomes 2. Today `myidtxt` and `getAll` keep their scene text. With the new method, `myidtxt` reads "You: Player 3 C" and `getAll` reads "Players: 4/4". If `GetAllParticpantL(1)` then runs, `ParticipantAll` drops key 1, `gettherusercount()` returns 3, and `getAll` reads "Players: 3/4" while `myidtxt` is unchanged. If `GetAllParticpantL(2)` runs instead, `myidtxt` becomes "You: Player 3 C (left)".

With two players, `playersnames[2]` and `[3]` stay null and the count reads "Players: 2/4". If the local participant id is never matched, `GetAllParticpantid` leaves `playerid` at 0, so the label would name seat 1. That is the same seat the rest of the program already assumes in that case, so the label at least agrees with the game state.

Nothing else changes for callers. `playerid`, `playersnames`, `ParticipantAll` and `gettherusercount` keep their meaning. Callers already read `playersnames[pid]` and `StartGame.playerid` directly, and those reads are untouched. The existing calls, `GetAllParticpantid` from the connect code and `GetAllParticpantL(totalp)` from the receiving side, keep their signatures. The only visible difference is the two labels. The new method is public so that other scripts can refresh the labels if they ever change seating.

A test should seat four players with the local player at index 2 and check both label texts. It should then remove a different seat and check that only the count changes. It should then remove the local seat and check the " (left)" suffix. It should also check that `Start` runs and seating completes without error when both label fields are left unassigned.

@@ -56,6 +56,15 @@
         challegepanel.SetActive(false);
         viewidpanel.SetActive(false);
         panelwin.SetActive(false);
+        // Seat and player count labels stay blank until GetAllParticpantid seats the match.
+        if (myidtxt != null)
+        {
+            myidtxt.text = "";
+        }
+        if (getAll != null)
+        {
+            getAll.text = "";
+        }
         playersnames=new string[4];
         sp = GameObject.Find("controllNet").GetComponent<SendingProcess>();
         //animator controll
@@ -207,6 +216,7 @@
         p1name.text = "" + playersnames[1];
         p2name.text = "" + playersnames[2];
         p3name.text = "" + playersnames[3];
+        UpdatePlayerInfo();
     }
 
     //Giving Color User Display
@@ -252,6 +262,7 @@
     {
         // Remove on a seat already gone just returns false. The seat is still redrawn as left.
         ParticipantAll.Remove(leavewho);
+        UpdatePlayerInfo();
         switch (leavewho)
         {
             case 0:
@@ -280,6 +291,26 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    //Show own seat and joined player count
+    public void UpdatePlayerInfo()
+    {
+        // Seats are shown counting from 1, like the StatusManager live flags.
+        if (myidtxt != null)
+        {
+            string myname = "";
+            if (playerid >= 0 && playerid < playersnames.Length)
+            {
+                myname = "" + playersnames[playerid];
+            }
+            string mystate = ParticipantAll.ContainsKey(playerid) ? "" : " (left)";
+            myidtxt.text = "You: Player " + (playerid + 1) + " " + myname + mystate;
+        }
+        if (getAll != null)
+        {
+            getAll.text = "Players: " + gettherusercount() + "/" + playersnames.Length;
         }
     }
 
